The tutorial typewriter only copes with text whose sole markup is one colour tag at a time. A bold, italic or size tag, or one tag nested in another, leaves the half-typed text with unbalanced markup, so players probably see raw tags while it types. A plain "<" with no ">" after it is worse: the text restarts forever and the panel never finishes, or the routine fails if "<" is the last character. Partly typed text should always have balanced markup, and any "<" that does not start a supported style tag should type like an ordinary character. Correctly closed colour text must look as it does now.

PanelShow reveals a message one step every 0.03 seconds. When it meets a "<" it treats everything up to the next ">" as a tag and reveals it in one go. Its only memory of markup is the boolean colored, which is true after any opening tag and false after any closing one. While it is true, "</color>" is appended, whatever tag was actually opened. That is right for flat colour tags and wrong for nearly everything else a translator or designer might put in a tutorial string.

Bold text shows the first fault. For "<b>Go</b>" the present steps are "<b></color>", "<b>G</color>", "<b>Go</color>" and then "<b>Go</b>". Only the last is balanced, and Unity's rich text probably shows the raw markup until then. Nesting shows the second. In "<color=red>a<b>b</b>c</color>" the "</b>" sets colored to false, so from there until the final tag the colour is left open and nothing closes it.

The third fault is the serious one. With "HP < 5" the steps go "H", "HP", "HP ", and then IndexOf finds no ">" and returns -1. That value goes straight into i, the text becomes just "</color>", the loop increment brings i back to 0 and typing starts over, without end. The clickObj passed to the routine is probably only shown once the loop is done, and the input code consults IsBlockAll, so a player could be left on a blocking panel with no way on. If "<" is the very last character, reading message[i + 1] throws instead.

All three come from the same two gaps: the loop never decides whether a "<" really begins a tag, and it does not remember which tags are open. So I want to recognise a tag properly and carry the closers that are still owed. A bounds check on IndexOf alone would stop the endless restart but leave bold and nested text broken, and "1 < 2 <b>x</b>" would still take " 2 <b" for the inside of a tag.

For recognition I use a regular expression anchored at the current position, which accepts an opening or closing b, i, size, color or material tag with an optional value. Anything else is typed character by character. For memory, a string of pending closers is enough, with the innermost first: an opening tag puts its closer at the front, and a closing tag takes out the first matching one. A List of names would do the same job, but it would have to be joined back into a string at every step.

With that, "<b>Go</b>" gives "<b></b>", "<b>G</b>", "<b>Go</b>" and "<b>Go</b>", and "HP < 5" takes six steps and ends on the full string. "a<color=red>b</color>" still gives "a", "a<color=red></color>", "a<color=red>b</color>" and the same text again, with the same delay between steps, because a tag still counts as one step.

Some edges deserve care. A closing tag with no opener takes nothing out, so it adds no suffix. A colour that the message never closes still ends with "</color>" appended, as today. Tags closed in the wrong order still leave nothing pending at the end, since the search is not limited to the front of the string. Tag names match in any case, and the closer is written in lower case, as the fixed "</color>" is now. The visible cost is that an unsupported tag is no longer revealed in one step; it types out like the plain text it is now taken to be.

A test should step through the routine and pin down the text at each step for flat colour, bold, nested tags, "HP < 5" and a message ending in "<". For the last two it should also check that the routine finishes. Whether the existing tutorial strings use anything beyond colour tags still has to be checked, but the routine should not depend on that.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +42,11 @@
 		/// </summary>
 		protected GameObject[]		mPanels					= new GameObject[(int)Panel.Count];
 		protected StateMachine		mStateMachine			= new StateMachine();
+		/// <summary>
+		/// Matches one paired rich text tag starting exactly at the given position. Group 1 is "/"
+		/// for a closing tag, group 2 is the tag name.
+		/// </summary>
+		protected static readonly Regex	RichTextTag			= new Regex(@"\G<(/?)(b|i|size|color|material)(?:[= ][^<>]*)?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		public override void Initialise()
 		{
@@ -125,35 +131,33 @@
 
 		protected IEnumerable PanelShow(Text control, string message, GameObject clickObj)
 		{
-			bool						colored				= false;
-			// Typewriter loop: each 0.03 s step reveals one more character, but a '<' reveals its
-			// whole tag at once. While inside an opened tag, "</color>" is appended to keep the
-			// markup closed. For "a<color=red>b</color>", the steps show "a", then
+			// Closing tags still owed to the revealed text, innermost first.
+			string						closingTags			= string.Empty;
+			// Typewriter loop: each 0.03 s step reveals one more character, but a rich text tag is
+			// revealed whole. The closing tags of all open tags are appended to keep the markup
+			// balanced. For "a<color=red>b</color>", the steps show "a", then
 			// "a<color=red></color>", then "a<color=red>b</color>", and finally the real closing
-			// tag.
+			// tag. A '<' that starts no known tag is typed like any other character.
 			for (int i = 0; i < message.Length; i++)
 			{
-				if (message[i] == '<')
+				Match tag					= RichTextTag.Match(message, i);
+				if (tag.Success)
 				{
-					bool closing				= (message[i + 1] == '/');
-					colored						= !closing;
+					string closingTag			= "</" + tag.Groups[2].Value.ToLowerInvariant() + ">";
+					if (tag.Groups[1].Length == 0)
+					{
+						closingTags					= closingTag + closingTags;
+					}
+					else if (closingTags.Contains(closingTag))
+					{
+						closingTags					= closingTags.Remove(closingTags.IndexOf(closingTag, StringComparison.Ordinal), closingTag.Length);
+					}
 					// i jumps to the tag's '>', and the loop's increment moves on to the next
 					// character after it.
-					i							= message.IndexOf('>', i);
-					control.text				= message.Substring(0, i + 1);
-					if (colored)
-					{
-						control.text				+= "</color>";
-					}
+					i							+= tag.Length - 1;
 				}
-				else
-				{
-					control.text				= message.Substring(0, i + 1);
-					if (colored)
-					{
-						control.text				+= "</color>";
-					}
-				}
+
+				control.text				= message.Substring(0, i + 1) + closingTags;
 
 				yield return UtilityStates.Delay(0.03f);
 			}
